Creating a PimpedData should be cheap when the data is already in a collection. Today the constructor puts every source through the same general element count, whatever kind of sequence it is, so wrapping a large list can cost a full pass over it just to learn a number the list already holds. Where a collection can report its own size, take it at its word and do not enumerate it during construction. Sequences that cannot report a size must still be counted as now, and Count must remain a snapshot taken at construction.

The PimpedData constructor stores the sequence and then assigns Count from data.Count(). The parameter is typed as IEnumerable<T>, so that call is an extension method, and this class makes no distinction between a list that knows its length and an iterator that has to be run to find out. Counting an arbitrary sequence means stepping through all of it, so the cost of building the wrapper can grow with the amount of data even though the only result kept is one integer.

How much is wasted today depends on the body of that extension method, which still has to be checked. It probably walks the sequence, or at best has a shortcut for ICollection<T> alone. I don't want the cost of this constructor to hang on that detail. The wrapper is made each time data is handed over, so it is the place where the work scales with the row count, and the decision about when a walk is needed can sit right here.

I put the decision in a private static helper, CountElements, which the constructor calls in place of data.Count(). It first tries the source as ICollection<T>, which covers arrays, List<T> and most containers. It then tries the non-generic ICollection, and only if both fail does it hand the sequence to the same Count() extension as before. The second test earns its place because Queue<T> and Stack<T> implement only the non-generic interface, so a check for ICollection<T> alone sends them down the slow route. It needs System.Collections imported next to the generic namespace; the two ICollection types differ in arity, so the names do not clash.

The tempting alternative is to delay counting until Count is first read, which makes construction free for every kind of source. I reject it because the comment in the constructor states that the count is taken once, there, and that later changes to the wrapped collection are not reflected. A deferred count reports whatever the collection holds at first read, and it also moves any exception thrown by a lazy sequence from the constructor to a property getter. Forwarding Count live to the collection breaks the same promise. Reading the size eagerly keeps the snapshot and still avoids the walk.

Take a List<int> with 100000 elements. Under the present line the whole list goes to Count(), which probably means 100000 steps of an enumerator to arrive at 100000. With the helper, the cast to ICollection<int> succeeds and the same 100000 comes from a single property read. A Queue<string> holding 3 items fails the generic cast, passes the non-generic one and gives 3. An iterator method that yields 5 values fails both casts, reaches source.Count() and gives 5, at the same cost as today.

There is one difference a caller can notice. A collection is no longer enumerated by the constructor, so a custom type whose Count disagrees with what its enumerator yields now contributes its own Count, and any side effect of its enumerator does not happen at that point. For a well-behaved collection the two numbers are equal, so I accept this. Empty collections need no special branch, since a size of 0 is returned like any other, and null elements count as before because no element is inspected. The null argument is still rejected before the helper runs, so the helper needs no check of its own.

The comment beside the assignment stays true as far as the snapshot goes, and I extend it to say that a known size is read directly. The description of PimpedData at the top gains the same point, so that nobody later relies on construction running through the data.

A test should wrap a collection whose GetEnumerator throws but whose Count returns a fixed value, and assert that construction succeeds with that value, once for a type implementing ICollection<T> and once for a type with only the non-generic interface. Another should wrap a plain iterator and check that the number matches what it yields. A last one should add an item to a List<int> after wrapping it and confirm that Count does not move, because that is the behaviour a lazier version would quietly lose.

@@ -1,9 +1,11 @@
 /*
- * PimpedData wraps a non-null sequence and exposes its element count through IPimpedData.
+ * PimpedData wraps a non-null sequence and exposes its element count through IPimpedData. A
+ * collection that knows its own size is asked for it; only other sequences are enumerated.
  * PimpedTableView is an empty user control that only sets font scaling. The PimpedTable part sets
  * it up as a self-painted, double-buffered control that updates its scroll bars on every resize.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
@@ -21,8 +23,9 @@
             }
             this.data = data;
             // The count is taken once, here, so later changes to the wrapped collection are not
-            // reflected in Count.
-            Count = data.Count();
+            // reflected in Count. A size the collection already knows is read directly, so that
+            // wrapping a large list does not cost a pass over all of its elements.
+            Count = CountElements(data);
         }
         private int _Count;
         private IEnumerable<T> data;
@@ -40,6 +43,26 @@
             }
         }
         #endregion
+
+        // Returns the number of elements in source at the moment of the call. The sequence is
+        // walked only if it cannot report its size itself.
+        private static int CountElements(IEnumerable<T> source) {
+            // Arrays, List<T> and most other containers.
+            ICollection<T> collection = source as ICollection<T>;
+            if (collection != null) {
+                return collection.Count;
+            }
+
+            // Some containers, such as Queue<T> and Stack<T>, implement only the non-generic
+            // interface.
+            ICollection untypedCollection = source as ICollection;
+            if (untypedCollection != null) {
+                return untypedCollection.Count;
+            }
+
+            // Iterators and other lazy sequences have to be run to the end.
+            return source.Count();
+        }
     }
 
     public class PimpedTableView : UserControl {
